Selecting a combo box entry by position does not check the position against the entries in the list. A negative position, or any position on an empty list, reaches SAP and fails with an error that does not say which position was wrong. Out-of-range positions should be rejected up front with a message that names the position.

Today `Select(int, SearchKey)` casts the key and hands the integer straight to `sapComboBox.Select`. `Select(int)` delegates to it with `ComboBox.SearchKey.Index`, so it does the same. `SelectExclusive(int, SearchKey)` wraps the same call in a try block. It logs whatever SAP throws and replaces it with `CouldNotFindKeyException("Could not find specific key.")`. The list length is never consulted, so an impossible position is only discovered inside SAP. The plain select then surfaces SAP's own exception unchanged. The exclusive select turns it into a message that does not name the position.

The range check only makes sense when the key really is a position. With `ByValue` or a description key the integer is matched against entry contents, so the check must apply only when `searchKey` is `ComboBox.SearchKey.Index`. The same test is needed in both integer overloads, so I put it in one small private helper that reads `sapComboBox.ValidValues.Count`. I use the raw SAP list rather than the cached `ValidValues` wrapper, because the wrapper's API is not something this class relies on for counting.

Each overload keeps its error contract. The plain select throws `ArgumentOutOfRangeException` with `index` as the parameter name and the bad value attached. The exclusive select still throws `CouldNotFindKeyException`, so callers that catch that single type keep working. Its message now names the position. The exclusive check runs before the try block, so no debug log line is written for it. Real SAP failures for in-range positions are still logged and converted as before. String selects and the `Value` setter are untouched.

Example: with an empty list, `Select(0)` currently lets SAP's exception escape. With the check it throws `ArgumentOutOfRangeException` for `index` with actual value 0. With three entries, `SelectExclusive(-1)` currently yields "Could not find specific key." after a log entry. With the check it yields `CouldNotFindKeyException` with "Could not find position -1 in the valid values list.". `SelectExclusive(2)` on the same list still goes to SAP. Tests should cover both boundaries, -1 and Count, plus Count - 1 passing through. They should also confirm that `ByValue` with an integer is never range-checked.

@@ -22,9 +22,21 @@
 
         public void Select(int index, ComboBox.SearchKey searchKey)
         {
+            if (IsIndexOutOfRange(index, searchKey))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The combo box has no valid value at this position.");
+            }
             // The key is converted by its numeric value, so each ComboBox.SearchKey member must
             // have the same number as the matching BoSearchKey member.
             sapComboBox.Select(index, (SAPbouiCOM.BoSearchKey)searchKey);
+        }
+
+        /// <summary>
+        /// Only a position search can be out of range; value and description searches are left to SAP.
+        /// </summary>
+        private bool IsIndexOutOfRange(int index, ComboBox.SearchKey searchKey)
+        {
+            return searchKey == ComboBox.SearchKey.Index && (index < 0 || index >= sapComboBox.ValidValues.Count);
         }
 
         public void Select(int index)
@@ -72,6 +84,10 @@
 
         public void SelectExclusive(int index, ComboBox.SearchKey searchKey)
         {
+            if (IsIndexOutOfRange(index, searchKey))
+            {
+                throw new Exceptions.CouldNotFindKeyException("Could not find position " + index + " in the valid values list.");
+            }
             try
             {
                 sapComboBox.SelectExclusive(index, (SAPbouiCOM.BoSearchKey)searchKey);
